A contextual diplomatic exchange refers by name or GUID to its current term and its context, and a loaded game may no longer hold them. When the term is gone, the exchange passes for finished: nobody can answer it, yet it is never cancelled. When the context entity is gone, the exchange is judged as if it had never had one. In both cases an exchange that can no longer go on should be reported as one to cancel. Finished exchanges, exchanges without a context and the save format must stay as they are.

An exchange leaves the pending state either through an answer or through cancellation, and MustBeCancelled decides on the second. Today it is one expression: the current term definition is not null, and its CheckContext refuses the two empires and the context. That is sound as long as a null definition means the exchange is over and a null Context means there was never a context. LoadGame breaks both assumptions.

LoadGame resolves currentTermName through the ContextualDiplomaticTermDefinition database and ContextGUID through the entity repository. If the database has no such term, GetValue probably gives null, so CurrentTermDefinition is null although the saved name is not. If the repository has no such entity, TryGetValue leaves the local context null, and that null goes into Context without a word. In both cases the information that something is missing is still there, in the name or the GUID, but nothing compares the two.

The lost term is the worse case. DepartmentOfForeignAffairs refuses an answer when CurrentTermDefinition is null, and ContextualDiplomacyManager cancels an exchange only when MustBeCancelled says so. Take a saved currentTermName of "Tribute" that the database no longer contains: the present expression stops at the null check and returns false, every time. The exchange can be neither answered nor cancelled, and since the manager compares exchanges by first term, empires and context GUID, it may also stand in the way of a new proposal. With the change, the name is set and the definition is null, so the result is true.

The lost context is subtler. Say ContextGUID is 42 and the repository has no entity 42. Today CheckContext is called with a null context, exactly as for an exchange proposed without one, so the outcome depends on how the term treats null; a term with lax conditions probably accepts it and the exchange lives on about something that no longer exists. With the change, LoadGame notes that the GUID is valid but nothing was found, and MustBeCancelled returns true before it asks the term. An exchange whose ContextGUID is GameEntityGUID.Zero loses nothing, provided Zero is not valid, as the class comment and the IsValid test in LoadGame imply, and still goes to CheckContext with null.

I treat the two losses differently on purpose. The term's loss can be read at any moment from the name and the definition, so a small private property derives it and no state can go stale. For that, the name must be null exactly when the exchange is over, which holds if the name and the definition are always set together; I want to confirm that in SetCurrentTermDefinition. The context's loss I record in LoadGame instead of deriving it from a valid GUID and a null Context, because Release probably clears references too, and a released exchange should not start to look like one with a lost context.

Cancelling directly inside LoadGame would be the other obvious way, but the manager owns cancellation: it notifies both empires and releases the exchange, and it skips exchanges that are applying effects. Answering its existing question truthfully keeps all of that in one place. The order inside MustBeCancelled matters as well: the missing definition comes first, so an exchange that has lost its context but has since been answered to its end, with no term left, still returns false.

Nothing in the saved data has to change, since the new flag is worked out again at each load. Two things outside this class deserve a check. The entities must be in the repository before LoadGame runs, because a context looked up too early would now lead to a cancellation where it used to pass quietly as null. And whoever handles the cancelled event should cope with an exchange whose CurrentTermDefinition is null.

Tests should pin down five loads: a term missing from the database gives true; a context missing from the repository gives true; an exchange without a context gives whatever CheckContext decides; a context that is found does the same; and a finished exchange, with no current term name, gives false even when its context is gone. The comments on CurrentTermDefinition and MustBeCancelled also need to say that a null definition can now mean a lost term.

@@ -7,10 +7,15 @@
 /// An exchange of contextual diplomacy: the first empire proposed the second a term, in a context
 /// (none is GameEntityGUID.Zero), with its dynamic effects; the empires answer in turn, each with a
 /// choice of the current term, until a choice leaves no term. Only the empires' indices and the
-/// terms' names are saved: LoadGame finds the empires, the terms and the context again.
+/// terms' names are saved: LoadGame finds the empires, the terms and the context again. An exchange
+/// whose current term or context is not in the loaded game cannot go on: it must be cancelled.
 /// </summary>
 public class ContextualDiplomaticExchange : IGameEntity, ISerializable {
+	/// <summary>The name of the term that awaits an answer; null only once the exchange is over.</summary>
 	private StaticString currentTermName;
+
+	/// <summary>Whether the exchange has a context that LoadGame did not find. Not saved: each load tells it again.</summary>
+	private bool contextIsLost;
 
 	public ContextualDiplomaticExchange(GameEntityGUID guid, Empire firstEmpire, Empire secondEmpire, IGameEntity context, ContextualDiplomaticTermDefinition definition, string moodMessageOverride, Dictionary<StaticString, ContextualDiplomaticTermDynamicEffectContext> dynamicEffectContexts) {
 		this.GUID = guid;
@@ -49,8 +54,16 @@
 
 	public Dictionary<StaticString, ContextualDiplomaticTermDynamicEffectContext> DynamicEffectContexts { get; private set; }
 
-	/// <summary>The term that awaits an answer; null once the exchange is over.</summary>
+	/// <summary>
+	/// The term that awaits an answer; null once the exchange is over, or when the loaded game does
+	/// not have the term any more (the exchange must then be cancelled).
+	/// </summary>
 	public ContextualDiplomaticTermDefinition CurrentTermDefinition { get; private set; }
+
+	/// <summary>Whether a term awaits an answer by its name, but has no definition.</summary>
+	private bool CurrentTermIsLost {
+		get { return this.CurrentTermDefinition == null && this.currentTermName != null; }
+	}
 
 	/// <summary>Whether the last answer was positive.</summary>
 	public bool LastAnswerIsPositive { get; private set; }
@@ -66,20 +79,32 @@
 		this.LastAnswerIsPositive = isPositive;
 	}
 
-	/// <summary>An exchange whose current term no longer fits its context must be cancelled.</summary>
+	/// <summary>
+	/// An exchange whose current term no longer fits its context must be cancelled, and so must one
+	/// that lost its current term or its context at load. An exchange that is over never must.
+	/// </summary>
 	public bool MustBeCancelled() {
-		return this.CurrentTermDefinition != null && !this.CurrentTermDefinition.CheckContext(this.FirstEmpire, this.SecondEmpire, true, this.Context);
+		if (this.CurrentTermDefinition == null) {
+			return this.CurrentTermIsLost;
+		}
+		// The term would take a lost context for no context at all.
+		if (this.contextIsLost) {
+			return true;
+		}
+		return !this.CurrentTermDefinition.CheckContext(this.FirstEmpire, this.SecondEmpire, true, this.Context);
 	}
 
 	public void LoadGame(Game game) {
 		this.FirstEmpire = game.Empires[this.FirstEmpireIndex];
 		this.SecondEmpire = game.Empires[this.SecondEmpireIndex];
+		// The name is kept when the database does not have the term: it tells a lost term from an exchange that is over.
 		this.CurrentTermDefinition = this.currentTermName != null ? Databases.GetDatabase<ContextualDiplomaticTermDefinition>().GetValue(this.currentTermName) : null;
 		IGameEntity context = null;
 		if (this.ContextGUID.IsValid) {
 			Services.GetService<IGameEntityRepositoryService>().TryGetValue(this.ContextGUID, out context);
 		}
 		this.Context = context;
+		this.contextIsLost = this.ContextGUID.IsValid && context == null;
 	}
 
 	public void Release() {
